The rule that turns a Facebook id into the "fb"-prefixed form is written separately for the player's credentials and for the friend id list. Keep it in a single place so the two forms cannot drift apart, with all resulting ids unchanged.

FriendsIds and CreateCredentials each build the prefixed id for themselves. The getter joins the literal "fb" to every friend's Id, formatted with the invariant culture, and CreateCredentials joins the same literal to the UserId of the current access token. The only thing tying them together is a comment in the getter saying that both have the same form. If someone changes the prefix in one spot and overlooks the other, the code still compiles, and a friend's id no longer matches the id that same person gets in their own credentials.

I want one small private static method that takes the raw id as a string and returns it with the prefix. A shared constant would also remove the repeated literal, but each side would still do its own joining, so the rule would remain in two pieces. Taking a string suits both callers: the token's UserId is passed as it is, while the friend's Id still goes through ToString with CultureInfo.InvariantCulture first. That conversion belongs to the friend side only, so I leave it in the getter.

Results stay the same. A friend with Id 12345 gives "fb12345" now and gives "fb12345" through the shared method; a token whose UserId is "678" gives "fb678" both ways. When Friends is null the getter still returns an empty list, because that branch is untouched. A null UserId also behaves as before, since the method uses the same concatenation and yields just "fb". Both public members keep their signatures, so nothing changes for callers.

The getter's comment has to change too, because the prefix and its example are better explained on the method that now owns them; the remark about the empty list stays where it is. A test should pin down that a friend and a token carrying the same raw id produce equal strings, and that FriendsIds is empty, not null, before any friends are loaded.

@@ -76,10 +76,9 @@
         {
             get
             {
-                // Friend ids with an "fb" prefix, in the same form as the UserId in
-                // CreateCredentials; for example Id 12345 gives "fb12345". With no friends loaded
-                // the result is an empty list, never null.
-                return Friends != null ? Friends.ConvertAll(input => "fb" + input.Id.ToString(CultureInfo.InvariantCulture)) : new List<string>();
+                // Friend ids in the same prefixed form as the UserId in CreateCredentials. With no
+                // friends loaded the result is an empty list, never null.
+                return Friends != null ? Friends.ConvertAll(input => ToPrefixedId(input.Id.ToString(CultureInfo.InvariantCulture))) : new List<string>();
             }
         }
 
@@ -104,8 +103,17 @@
             return new FacebookCredentials()
             {
                 AccessToken = AccessToken.CurrentAccessToken.TokenString,
-                UserId = "fb" + AccessToken.CurrentAccessToken.UserId
+                UserId = ToPrefixedId(AccessToken.CurrentAccessToken.UserId)
             };
+        }
+
+        /// <summary>
+        /// Puts the "fb" prefix on a raw Facebook id, so that the player's credentials and the
+        /// friend ids share one form; for example 12345 gives "fb12345".
+        /// </summary>
+        private static string ToPrefixedId(string facebookId)
+        {
+            return "fb" + facebookId;
         }
 
         public void Init()
